Install and VendorArtifact can only stamp the moment a call runs. When an airgap pairing, a contact or a vendor file is entered days after it happened, the record shows the day of data entry, which makes it a poor audit trail.

Let callers give the real time when registering, noting contact, generating, marking sent and reissuing. Such a time must be UTC, not in the future, and not earlier than the registration, generation or replaced record it follows; otherwise reject it and change nothing. A late, older contact must not move last-seen backwards. Existing calls keep behaving as they do.

Every time in these two entities comes from DateTime.UtcNow at the moment of the call. Register puts it in RegisteredAt, TouchSeen in LastSeenAt, Generate in GeneratedAt and MarkSent in SentAt, while Reissue gets its time through the record it creates. The setters are private, so nobody outside can correct a value afterwards. That is fine as long as the call and the event coincide.

They do not always coincide. The install entity knows an airgap pairing method, and an airgapped machine has no live line on which to announce itself. Its registration and signs of life probably arrive on a carried file, some time after the fact. The same holds for a vendor file handed over on Monday and noted on Thursday: SentAt says Thursday, and an audit record that says so is simply wrong.

Take a concrete case. An artifact is generated on 1 March at 08:00 UTC, sent on 3 March at 09:00 UTC and entered on 6 March at 14:00 UTC. Today MarkSent has no parameter, so SentAt becomes 6 March 14:00 whatever the caller knows. With the new form the caller passes 3 March 09:00 and SentAt holds exactly that, since it lies after GeneratedAt and before the present.

I want this at all five entry points, not just at MarkSent and TouchSeen. The reason is the lower bound. A send cannot precede generation, so I check the sent time against GeneratedAt. If Generate could only stamp the present, a file generated and sent last week could never be recorded truthfully, because its send time would always fall before its own generation time. RegisteredAt and the first contact have the same relation.

I use overloads and leave the present signatures alone. An optional DateTime parameter would compile for most callers, but it changes the method itself, and a nullable default blurs the difference between a caller who means now and one who forgot the time. With a separate overload, asking for a historic time is explicit, and a caller that passes no time still reaches the same body.

The direction of delegation matters. It is tempting to turn the old forms into thin wrappers that pass DateTime.UtcNow to the new ones. But the new ones reject future times by reading the clock again, and if the system clock steps back between the two readings, a plain call that works today would throw. So for Register, Generate and Reissue the new form calls the old one and then replaces the stamped time, and the old bodies stay free of the new checks.

That order also settles which error wins. For Register and Generate the existing argument checks run first and the time is checked last, on an object that has not been handed to anyone yet. If the time is bad, the half-finished object is dropped and the caller gets an ArgumentException. Nothing else has been touched.

Reissue cannot follow that pattern, because it sets SupersededBy on the record being replaced. Checking the time afterwards would leave that record pointing at a reissue the caller never received. So there the time is checked before anything else, and only then does the existing Reissue run. The consequence is that a call with both a bad time and a blank reason reports the time, which I consider acceptable and say in the comment.

The rules themselves go into one small internal helper, since five callers need the same three tests. First, the Kind must be Utc. I considered converting with ToUniversalTime, but that treats an unspecified time as local and shifts it silently by the server's offset. Rejecting is better than storing a time that is off by an hour or two. It also catches a forgotten value, because default(DateTime) has an unspecified kind.

Second, the time must not lie after the present; a time equal to the present passes. There is no tolerance for a remote clock that runs ahead, so a contact stamped two minutes into the future is refused. I prefer that to an invented margin, since nothing in these entities suggests a figure. Third, where there is an earlier event, the time must not precede it, and equality passes here as well. DateTime comparison looks only at ticks, so a bound that storage returns without a kind still compares properly.

TouchSeen needs one more decision. The form without arguments overwrites, which is right when the value is always the present. Carried reports can arrive out of order, though. If LastSeenAt is 10 May 12:00 UTC and a report for 7 May 12:00 UTC turns up, overwriting would make the install look three days staler than it is. The new form leaves 10 May in place and returns normally, since a late report is not a mistake by the caller. A report for 12 May, once that day has passed, moves the value forward.

For a reissue the bound is the GeneratedAt of the record being replaced. Replacing a record of 1 March with one dated 27 February is refused, and one dated 4 March is accepted if that is already past. Reissuing the same record twice compares with that record only, not with the first reissue, because the entity holds just an identifier in SupersededBy and cannot read the other record's time.

Storage should not notice any of this. Install is an EF Core entity with its own type configuration and a DbSet, so a new settable property could turn into a column. I therefore add none: no flag saying that a time was supplied, and no second column for the time of entry. The price is that the record does not reveal which times were given by a caller, and that would be a separate decision involving the schema.

Tests should pin each overload with a valid past time and check that it is stored unchanged, then local, unspecified and future values, each giving an ArgumentException with the right parameter name. They should cover a time equal to the bound and one tick before it, the out-of-order contact, and a second mark-sent through either form, which still throws "Already marked sent". The most valuable one is a reissue with a rejected time, asserting that SupersededBy on the old record is still null. The forms without a time deserve a short check that they still stamp the present.

@@ -5,6 +5,8 @@
  * holds per-vendor report settings, which artifacts point to by ProfileId. Each factory checks its
  * inputs against fixed lists and exact byte lengths, throws ArgumentException on the first failing
  * check, and stamps UTC times. After creation, only TouchSeen, MarkSent and Reissue change state.
+ * Every time that Install and VendorArtifact stamp can also be supplied by the caller, for events
+ * that are recorded after they happened. RecordedEventTime holds the rules for such a time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,35 @@
     }
 
     /// <summary>
+    /// Registers an install whose pairing happened before this call, such as an airgap pairing
+    /// that was carried over by hand. RegisteredAt holds the given time, which must be UTC and not
+    /// in the future. It is checked last, after the checks of the overload without a time.
+    /// </summary>
+    public static Install Register(
+        Guid installId, Guid tenantId, byte[] publicKey, string pairingMethod, DateTime registeredAt)
+    {
+        var install = Register(installId, tenantId, publicKey, pairingMethod);
+        install.RegisteredAt = RecordedEventTime.Require(registeredAt, null, nameof(registeredAt));
+        return install;
+    }
+
+    /// <summary>
     /// Each call overwrites the previous time. No history is kept.
     /// </summary>
     public void TouchSeen() => LastSeenAt = DateTime.UtcNow;
+
+    /// <summary>
+    /// Records a contact that happened before this call. The time must be UTC, not in the future
+    /// and not earlier than RegisteredAt.
+    /// </summary>
+    public void TouchSeen(DateTime seenAt)
+    {
+        var contactTime = RecordedEventTime.Require(seenAt, RegisteredAt, nameof(seenAt));
+        // Contacts that are reported late can arrive out of order, so an older one is accepted but
+        // never moves LastSeenAt backwards.
+        if (LastSeenAt.HasValue && LastSeenAt.Value >= contactTime) return;
+        LastSeenAt = contactTime;
+    }
 }
 
 /// <summary>
@@ -108,12 +136,39 @@
     }
 
     /// <summary>
+    /// Records a file that was generated before this call. GeneratedAt holds the given time, which
+    /// must be UTC and not in the future. It is checked last, after the checks of the overload
+    /// without a time.
+    /// </summary>
+    public static VendorArtifact Generate(
+        Guid profileId, Guid tenantId, string driverId, string artifactKind,
+        string yearMonthOrYear, byte[] sha256, byte[] signature, string blobPath, DateTime generatedAt)
+    {
+        var artifact = Generate(
+            profileId, tenantId, driverId, artifactKind,
+            yearMonthOrYear, sha256, signature, blobPath);
+        artifact.GeneratedAt = RecordedEventTime.Require(generatedAt, null, nameof(generatedAt));
+        return artifact;
+    }
+
+    /// <summary>
     /// An artifact can be marked as sent only once. A second call throws.
     /// </summary>
     public void MarkSent()
     {
         if (SentAt.HasValue) throw new InvalidOperationException("Already marked sent");
         SentAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Marks the artifact as sent at a time before this call. The time must be UTC, not in the
+    /// future and not earlier than GeneratedAt. The artifact can still be marked only once,
+    /// whichever overload is used, and a rejected time leaves it unsent.
+    /// </summary>
+    public void MarkSent(DateTime sentAt)
+    {
+        if (SentAt.HasValue) throw new InvalidOperationException("Already marked sent");
+        SentAt = RecordedEventTime.Require(sentAt, GeneratedAt, nameof(sentAt));
     }
 
     /// <summary>
@@ -131,6 +186,21 @@
         SupersededBy = reissued.ArtifactId;
         // The reason is stored on the new record, not on the one it replaces.
         reissued.ReissueReason = reason;
+        return reissued;
+    }
+
+    /// <summary>
+    /// Creates a superseding record for a file that was generated before this call. The time must
+    /// be UTC, not in the future and not earlier than this record's own GeneratedAt.
+    /// </summary>
+    public VendorArtifact Reissue(
+        Guid newProfileId, byte[] sha256, byte[] signature, string blobPath, string reason, DateTime generatedAt)
+    {
+        // The time is checked before all other arguments, because the call below sets SupersededBy
+        // and a rejected time must leave this record unchanged.
+        var generationTime = RecordedEventTime.Require(generatedAt, GeneratedAt, nameof(generatedAt));
+        var reissued = Reissue(newProfileId, sha256, signature, blobPath, reason);
+        reissued.GeneratedAt = generationTime;
         return reissued;
     }
 }
@@ -180,3 +250,28 @@
         };
     }
 }
+
+/// <summary>
+/// Rules for the time of an event that is recorded after it happened.
+/// </summary>
+internal static class RecordedEventTime
+{
+    /// <summary>
+    /// Returns the given time unchanged if it passes every check, and throws ArgumentException
+    /// otherwise. notBefore is the time of the event that must come first, or null if there is
+    /// none. A time equal to notBefore passes.
+    /// </summary>
+    public static DateTime Require(DateTime value, DateTime? notBefore, string paramName)
+    {
+        // Other kinds are rejected rather than converted: ToUniversalTime reads an unspecified
+        // time as local and would shift it silently.
+        if (value.Kind != DateTimeKind.Utc)
+            throw new ArgumentException($"{paramName} must be a UTC time", paramName);
+        if (value > DateTime.UtcNow)
+            throw new ArgumentException($"{paramName} must not be in the future", paramName);
+        // The comparison ignores the kind, so a stored bound that comes back without one works.
+        if (notBefore.HasValue && value < notBefore.Value)
+            throw new ArgumentException($"{paramName} must not be earlier than {notBefore.Value:O}", paramName);
+        return value;
+    }
+}
